When a sign-in attempt fails, the sign-in screen says nothing. The progress text disappears, the typed values remain, and the user cannot tell whether the login was rejected, something else went wrong, or the tap was missed. Tapping sign in with an empty login is equally silent.

The page model should offer a short explanation that the page can display, along with a way to tell whether there is one to show. It should distinguish a missing login, a rejected sign-in and an unknown error. It should disappear once the user changes the login or password, or tries again. Navigation should stay as it is.

The three failure results, UnknownError, LoginFailedTryAgain and LoginFailedOldStyle, share one branch in the switch, and that branch only breaks. Its comment says the user stays on the page with the typed values kept for another try. That is a reasonable place to leave someone, but nothing there records why they are still on the page. The distinction the service has already made between an unknown error and a failed login is dropped at that point.

The empty-login check has the same gap in a smaller form. Its own comment says it returns silently. Skipping the service call is right, since there is nothing to send, but from the user's side a tap that does nothing looks the same as a broken button. Both situations need the same thing: a piece of bindable state that survives the end of the attempt and says what happened.

The obvious candidate already in the class is ProgressStatusText. I decide against it because the class comment states that the finally block clears the status text whether authentication succeeds, fails or throws. A failure message written there inside the switch would be wiped moments later. Relaxing that cleanup would mix two meanings in one property and risk a stale "Authenticating" text, so a separate property, SignInErrorText, is the cleaner choice.

Another route would be an alert raised from the page model. That interrupts the user, needs dismissing, and pulls a dialog into a class that otherwise exposes state for binding. Inline text suits a form where the next step is to correct a field. I add HasSignInError beside it, so that a page can hide the whole row when there is nothing to say, without needing a converter for an empty string. The setter raises a notification for both names, because the flag is derived from the text.

The setter of SignInErrorText is protected, the same accessibility the class gives its command setters. Bindings only need to read it, and the wording should come from the sign-in flow rather than from outside. The backing field starts as an empty string, so a freshly opened page has HasSignInError false. It also means that clearing an already empty message is a no-op: the equality check returns before any notification goes out, and ordinary typing adds no extra traffic for these two properties.

For the wording I use three texts held as constants next to the property. UnknownError gets a general message asking the user to try again, since blaming the credentials would be misleading there. LoginFailedTryAgain and LoginFailedOldStyle both get the message about checking the login and password. Whether LoginFailedOldStyle deserves wording of its own still has to be checked against what the service means by it; the present code treats it exactly like its neighbour, so sharing a text is the conservative choice.

Clearing matters as much as setting. A message about a rejected login becomes wrong as soon as the user starts correcting it, so the UserLogin and Password setters both reset it after raising their own notifications. A retry with unchanged values must reset it as well, otherwise the old failure would sit on screen while the new attempt runs. For that I clear it right after IsBusy is set to true, which is before the connectivity check can throw.

That ordering decides what happens offline. With no internet access the block throws NoNetworkException, and the exception leaves for ApiSafetyWrapper, which probably reports it to the user in its own way. I leave that path alone and set no text for it, since a second message could duplicate the first. The earlier failure text is already gone by then, so the page does not show a credentials message for what is really a network problem.

Take an attempt with the login "user1" and a wrong password, where the service answers LoginFailedTryAgain. Under the present lines the switch reaches the shared branch, breaks, and leaves no trace of the result. With the new lines SignInErrorText becomes "Sign-in failed. Check your login and password, then try again." and HasSignInError becomes true. When the user then alters one character of the password, the setter empties the text and the flag returns to false.

Now take a login of three spaces. The getter trims it, so the check sees an empty value and the method returns, today without any sign of it. Afterwards it still returns before the wrapper is entered, but SignInErrorText reads "Enter your login to sign in." The busy guard above that check is untouched, so a second tap during a running attempt returns before it can write a message over the one in progress.

Navigation does not change. The failure branches still only break, now with a text set first, and the case just above them still goes to the home page without a message, because the user leaves this page there anyway. Existing bindings keep working, as the two properties are purely additional. The page itself has to bind to them before anyone sees the text; that is a separate piece of markup, and until it exists the visible behaviour stays as it is. The comments on the empty-login check and the class summary need to follow, since one of them speaks of a silent return.

A test should pin the text for each of the three failure results and for a login that is empty or only whitespace, and confirm that the last case never reaches the service. It should check that changing either field empties the text, that a retry with unchanged values empties it before the answer arrives, and that notifications fire for both SignInErrorText and HasSignInError. The offline case deserves one as well: after an earlier rejection, an attempt without a connection should end with HasSignInError false.

@@ -6,7 +6,9 @@
  * rejects a second call while busy or an empty login. Inside the global exception reporter wrapper
  * it then requires internet access, authenticates through DataSyncService and navigates according
  * to the LoginResult. Its finally block clears the busy flag and the status text whether
- * authentication succeeds, fails or throws.
+ * authentication succeeds, fails or throws. An empty login or a failed sign-in leaves an
+ * explanation in SignInErrorText, which stays until the login or password changes or the next
+ * attempt starts.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,8 @@
                 _userLogin = value;
                 OnPropertyChanged(nameof(UserLogin));
                 OnPropertyChanged(new PropertyChangedEventArgs("UserLogin"));
+                // An explanation about the previous login no longer applies to the new one.
+                SignInErrorText = string.Empty;
                 ((Command) LoginCommand).ChangeCanExecute();
             }
         }
@@ -138,6 +142,8 @@
 
                 _password = value;
                 OnPropertyChanged(nameof(Password));
+                // An explanation about the previous password no longer applies to the new one.
+                SignInErrorText = string.Empty;
             }
         }
 
@@ -170,6 +176,43 @@
         }
 
         public bool IsProduction => true;
+
+        private const string MissingLoginText = "Enter your login to sign in.";
+
+        private const string RejectedLoginText =
+            "Sign-in failed. Check your login and password, then try again.";
+
+        private const string UnknownErrorText =
+            "Something went wrong while signing in. Please try again.";
+
+        private string _signInErrorText = string.Empty;
+
+        /// <summary>
+        /// Explains why the last sign-in attempt did not go through, or is empty when there is
+        /// nothing to explain. It is kept apart from ProgressStatusText, which is cleared at the
+        /// end of every attempt.
+        /// </summary>
+        public string SignInErrorText
+        {
+            get => _signInErrorText;
+            protected set
+            {
+                if (string.Equals(_signInErrorText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _signInErrorText = value;
+                OnPropertyChanged(nameof(SignInErrorText));
+                OnPropertyChanged(nameof(HasSignInError));
+            }
+        }
+
+        /// <summary>
+        /// True while SignInErrorText holds an explanation, so a page can hide the message area
+        /// the rest of the time.
+        /// </summary>
+        public bool HasSignInError => !string.IsNullOrEmpty(SignInErrorText);
 
         private string _progressStatusText;
 
@@ -238,10 +281,11 @@
                 return;
             }
 
-            // Returns silently without contacting the service when the login is empty or only
-            // whitespace, because the getter trims it.
+            // Returns without contacting the service when the login is empty or only whitespace,
+            // because the getter trims it. The user is told what is missing.
             if (string.IsNullOrEmpty(UserLogin))
             {
+                SignInErrorText = MissingLoginText;
                 return;
             }
 
@@ -250,6 +294,8 @@
                 try
                 {
                     IsBusy = true;
+                    // A retry with unchanged values must not keep showing the previous failure.
+                    SignInErrorText = string.Empty;
                     // Throws before any request is sent. The finally block still clears the busy
                     // state, and the wrapper receives the exception.
                     if (Connectivity.NetworkAccess != NetworkAccess.Internet) throw new StandardExceptions.NoNetworkException("No Network Connection", null, 410);
@@ -298,12 +344,18 @@
                             await NavigationService.GoToAsync(NavPageNames.Home);
                             break;
                         }
-                        // These failures cause no navigation, so the user stays on the page with
-                        // the typed values kept for another try.
+                        // The remaining failures cause no navigation, so the user stays on the
+                        // page with the typed values kept for another try and an explanation set.
+                        // An unknown error does not blame the login or password.
                         case LoginResult.UnknownError:
+                        {
+                            SignInErrorText = UnknownErrorText;
+                            break;
+                        }
                         case LoginResult.LoginFailedTryAgain:
                         case LoginResult.LoginFailedOldStyle:
                         {
+                            SignInErrorText = RejectedLoginText;
                             break;
                         }
                     }
